BigInt multiplication throws away far more precision than the type can hold. Both mantissas are cut to their top four digits before they are multiplied, so a product keeps only about four significant digits even though the class stores eight everywhere else. Squaring 12345678 comes out near 1.5228e14 instead of 1.5242e14. Costs and earnings that are scaled by multiplication therefore drift visibly on screen and in saved values. Every multiply form should keep the full eight significant digits, without overflowing. Operands must stay untouched, and the handling of negative or very large int operands should stay as it is.

Today each of the three multiply operators copies its BigInt operands and then cuts the backing field Parget down to four characters, adding the number of dropped digits to unit. It multiplies the two four-digit mantissas as an int and restores eight digits by padding with trailing zeros while unit allows. Since 9999 * 9999 is 99980001, the int never overflows. That was clearly the aim of the cut. The cost is that half of the stored digits are discarded before the arithmetic even starts.

The cut runs inside a test on ToString().Length being greater than 4. For a BigInt, ToString returns the type name, so that test always passes. The comment above ToString says as much, and the cut always happens. The only operands that escape it are those whose mantissa has four digits or fewer, because the inner loop then finds nothing to trim.

The cause is the choice of int for the intermediate product, not anything about the stored form. A normalized mantissa is at most 99999999. Two of them multiply to under 10^16, far inside a long. Divide already works this way: it moves the shift into a long dividend and then trims the quotient with a plain numeric loop while it exceeds 99999999. Multiplication can follow the same pattern. It takes the full mantissas into a long, adds the units, divides the product by ten while it is larger than 99999999 and counts each step into the unit, then casts back to int.

I want one private Multiply helper that takes two mantissa and unit pairs and returns the normalized product. The three operators become one-line forwards to it. The alternative the file suggests is to keep three copies of the same body and only widen each cut from four digits to eight. That would keep the ToString test that means nothing and the direct writes to the backing field. It would also still need long math, so each copy would grow. One helper also means the three forms cannot drift apart.

The helper only reads parget and unit from its operands and never writes to any BigInt. The defensive copies made today exist only because the old code writes Parget and unit directly. They are no longer needed, and callers' operands stay untouched as before.

The int forms still wrap the int with new BigInt(int,0) before multiplying. That keeps their current treatment of odd ints exactly. A negative int is flipped positive by the parget setter with the same logged error. An int over eight digits is cut to eight with unit 1, for example 123456789 becomes 12345678 with unit 1. Only the mantissa and unit of that wrapped value reach the helper.

For widening, I rely on the constructor. new BigInt(value,unit) sets unit first, and the parget setter pads a short mantissa with zeros while unit is positive. That is the same padding the old explicit loop did before calling the constructor, so a separate padding loop in the helper is not needed.

Zero needs care. A zero mantissa gives a zero product with a possibly positive summed unit. The setter then runs the unit down to 0 while multiplying zero by ten, so the result is 0 with unit 0, exactly as today.

On range: the trimming loop leaves at most eight digits, so the cast to int is safe. The long product cannot overflow for any normalized inputs. Only the summed unit can grow without bound, and that was already true of the old code.

Rounding stays truncation. The parget setter, the addition alignment and Divide all drop low digits rather than round. Switching multiplication alone to rounding would make it the one operator that behaves differently, and nothing asks for it.

Some worked values. For 12345678#0 squared, the old path multiplies 1234 by 1234 into 1522756 with unit 8, then pads to 15227560#7. The new path forms 152415765279684, drops seven digits and gives 15241576#7, about 1.5242e14. For 3 * 12345678#2, the old path cuts the BigInt to 1234 with unit 6, gets 3702, and pads it to 37020000#2. The new path gives 37037034#2, the exact product. For round numbers nothing moves: 4000000 * 5000000 was 4000#3 times 5000#3, giving 20000000#6, and it is still 20000000#6 from the long product of 2e13 trimmed by six.

Results of non-round products will change in their lower digits, which is the point. Upgrade costs and accumulated coin are probably computed partly through these operators and then stored through SetToString. The stored "mantissa#unit" format stays the same, so saved data still loads. Future values will simply be closer to the true product.

Two comments become false and need mending. The file header says multiplication and division cut the mantissas so int and long math stays in range. The ToString summary says the multiply operators test its length. The operator summaries need new worked examples that match the long arithmetic.

A test should pin down several cases. 12345678#0 times itself should give "15241576#7". 3 times 12345678#2 should give "37037034#2", with the BigInt operand unchanged afterwards. 4000000 times 5000000 should still give "20000000#6". Zero times a large value should give "0#0". A product under eight digits with unit 0, such as 1500 * 1500, should stay 2250000#0.

@@ -4,7 +4,7 @@
  * the normalizing, and the constructors set unit before parget so the setter can use it. The
  * arithmetic operators build their results through the two-int constructor, so each result comes
  * out normalized. Addition and subtraction align the mantissas, while multiplication and division
- * cut them so int and long math stays in range. Comparisons rely on the normalized form,
+ * carry the full mantissas into long math and cut the result back. Comparisons rely on the normalized form,
  * SetToString and the string constructor round-trip a "mantissa#unit" text, and GetUnitText
  * formats the value as hundredths with a suffix from a config table.
  */
@@ -122,8 +122,7 @@
     }
 
     /// <summary>
-    /// Returns the object default, which for a BigInt itself is the type name and not the number;
-    /// the multiply operators test its length.
+    /// Returns the object default, which for a BigInt itself is the type name and not the number.
     /// </summary>
     public override string ToString()
     {
@@ -292,146 +291,49 @@
     }
 
     /// <summary>
-    /// Cuts each mantissa to its top four digits, moving the cut count into unit, so the int
-    /// product is at most 9999 * 9999 = 99980001. E.g. 12345678#0 squared: 1234 * 1234 = 1522756
-    /// with unit 8, widened to 15227560#7, about 1.5228e14 against a true 1.5242e14.
+    /// Multiplies the full eight-digit mantissas in long math and adds the units, so the product
+    /// keeps eight significant digits. E.g. 12345678#0 squared: 152415765279684 trims to
+    /// 15241576#7, about 1.5242e14. The operands are only read, so they keep their values.
     /// </summary>
     public static BigInt operator *(BigInt bigInt1,BigInt bigInt2)
     {
-        BigInt result=new BigInt();
-        // Works on copies, so the operands keep their values.
-        bigInt1=new BigInt(bigInt1.parget,bigInt1.unit);
-        bigInt2=new BigInt(bigInt2.parget,bigInt2.unit);
-        // For a BigInt this text is the six-character type name, so the test passes and the loop's
-        // own digit count decides.
-        if(bigInt1.ToString().Length>4)
-        {
-            int cutDigits=0;
-            while(bigInt1.Parget.ToString().Length>4)
-            {
-                cutDigits++;
-                // Writes the backing field directly, since going through parget would widen the
-                // mantissa back to eight digits whenever unit is positive.
-                bigInt1.Parget=bigInt1.Parget/10;
-            }
-            bigInt1.unit=bigInt1.unit+cutDigits;
-        }
-        if(bigInt2.ToString().Length>4)
-        {
-            int cutDigits=0;
-            while(bigInt2.Parget.ToString().Length>4)
-            {
-                cutDigits++;
-                bigInt2.Parget=bigInt2.Parget/10;
-            }
-            bigInt2.unit=bigInt2.unit+cutDigits;
-        }
-        int tempPanget=bigInt1.Parget*bigInt2.Parget;
-        int tempUnit=bigInt1.unit+bigInt2.unit;
-        // Spends unit on trailing zeros to restore eight digits as the setter does; the trimming
-        // loop below never runs for products of four-digit mantissas, which have at most eight
-        // digits.
-        while(tempPanget.ToString().Length<8 && tempUnit>0)
-        {
-            tempPanget=tempPanget*10;
-            tempUnit--;
-        }
-
-        while(tempPanget.ToString().Length>8)
-        {
-            tempPanget=tempPanget/10;
-            tempUnit++;
-        }
-        result=new BigInt(tempPanget,tempUnit);
-        return result;
-    }
-
-    /// <summary>
-    /// Same steps as BigInt * BigInt with the int wrapped at unit 0; copying the BigInt keeps the
-    /// direct field writes off the caller's operand.
+        return Multiply(bigInt1.parget,bigInt1.unit,bigInt2.parget,bigInt2.unit);
+    }
+
+    /// <summary>
+    /// The product of parget1 * 10^unit1 and parget2 * 10^unit2. Two normalized mantissas are at
+    /// most 99999999 each, so their product stays under 10^16, well inside a long; it is then cut
+    /// back to eight digits with each dropped digit moved into the unit.
+    /// </summary>
+    private static BigInt Multiply(int parget1,int unit1,int parget2,int unit2)
+    {
+        long product=(long)parget1*parget2;
+        int shift=unit1+unit2;
+        // Drops low digits as the setter does; a product shorter than eight digits is widened by
+        // the constructor's setter while the unit allows, and a zero product ends as 0 with unit 0.
+        while(product>99999999)
+        {
+            product=product/10;
+            shift++;
+        }
+        return new BigInt((int)product,shift);
+    }
+
+    /// <summary>
+    /// Same as BigInt * BigInt with the int wrapped at unit 0, which flips a negative int with a
+    /// logged error and cuts one over eight digits to eight with unit 1: 3 * 12345678#2 gives
+    /// 37037034#2.
     /// </summary>
     public static BigInt operator *(int int1,BigInt bigInt2)
     {
-        BigInt result=new BigInt();
         BigInt bigInt1=new BigInt(int1,0);
-        bigInt2=new BigInt(bigInt2.parget,bigInt2.unit);
-        if(bigInt1.ToString().Length>4)
-        {
-            int cutDigits=0;
-            while(bigInt1.Parget.ToString().Length>4)
-            {
-                cutDigits++;
-                bigInt1.Parget=bigInt1.Parget/10;
-            }
-            bigInt1.unit=bigInt1.unit+cutDigits;
-        }
-        if(bigInt2.ToString().Length>4)
-        {
-            int cutDigits=0;
-            while(bigInt2.Parget.ToString().Length>4)
-            {
-                cutDigits++;
-                bigInt2.Parget=bigInt2.Parget/10;
-            }
-            bigInt2.unit=bigInt2.unit+cutDigits;
-        }
-        int tempPanget=bigInt1.Parget*bigInt2.Parget;
-        int tempUnit=bigInt1.unit+bigInt2.unit;
-        while(tempPanget.ToString().Length<8 && tempUnit>0)
-        {
-            tempPanget=tempPanget*10;
-            tempUnit--;
-        }
-
-        while(tempPanget.ToString().Length>8)
-        {
-            tempPanget=tempPanget/10;
-            tempUnit++;
-        }
-        result=new BigInt(tempPanget,tempUnit);
-        return result;
+        return Multiply(bigInt1.parget,bigInt1.unit,bigInt2.parget,bigInt2.unit);
     }
 
     public static BigInt operator *(BigInt bigInt1,int int2)
     {
-        BigInt result=new BigInt();
         BigInt bigInt2=new BigInt(int2,0);
-        bigInt1=new BigInt(bigInt1.parget,bigInt1.unit);
-        if(bigInt1.ToString().Length>4)
-        {
-            int cutDigits=0;
-            while(bigInt1.Parget.ToString().Length>4)
-            {
-                cutDigits++;
-                bigInt1.Parget=bigInt1.Parget/10;
-            }
-            bigInt1.unit=bigInt1.unit+cutDigits;
-        }
-        if(bigInt2.ToString().Length>4)
-        {
-            int cutDigits=0;
-            while(bigInt2.Parget.ToString().Length>4)
-            {
-                cutDigits++;
-                bigInt2.Parget=bigInt2.Parget/10;
-            }
-            bigInt2.unit=bigInt2.unit+cutDigits;
-        }
-        int tempPanget=bigInt1.Parget*bigInt2.Parget;
-        int tempUnit=bigInt1.unit+bigInt2.unit;
-        while(tempPanget.ToString().Length<8 && tempUnit>0)
-        {
-            tempPanget=tempPanget*10;
-            tempUnit--;
-        }
-
-        while(tempPanget.ToString().Length>8)
-        {
-            tempPanget=tempPanget/10;
-            tempUnit++;
-        }
-        result=new BigInt(tempPanget,tempUnit);
-        return result;
+        return Multiply(bigInt1.parget,bigInt1.unit,bigInt2.parget,bigInt2.unit);
     }
 
     /// <summary>
